The settings offer no way to put the keyboard shortcuts back to their built-in values. Once a user changes the main activation combination, the magnify combination or the reaction focus key, the only way back is to re-enter the old keys by hand or to reset the whole application on the next start. The defaults are also written inline in the loading code, so nothing else can use them. A settings page needs to restore each shortcut, or all three at once, without a restart. It also needs to tell whether a shortcut already holds its default.

Today the defaults for the three shortcut settings exist in exactly one place: the third argument of the `SaveFile.Read` calls in `LoadData`. The main activation combination defaults to LeftAlt plus Space, the magnify combination to LeftAlt plus L, and `ReactionFocusKey` to `Key.Tab`. Those values are built inline as `new KeysCombination(new List<Key> { Key.LeftAlt }, Key.Space)` and so on. No other code can reach them. A settings page that wanted a "restore default" button would have to copy these literals, and the copies would drift apart the first time someone changes one of them.

The only existing escape hatch is `ResetThymeOnNextStart`. The application reads it at startup to reload its data files from the install location. That is far too blunt for "I want my old hotkey back". It needs a restart, and it discards everything else the user configured. So there is a real gap between editing a single shortcut and wiping the whole setup.

My plan is to expose the defaults as members of the class and route both `LoadData` and the new restore operations through them. The two combinations become static read-only properties, `DefaultMainActivationCombination` and `DefaultMagnifyCombination`. The focus key becomes a `public const Key DefaultReactionFocusKey = Key.Tab`, since an enum value can be a compile-time constant. The combinations are reference objects built from a mutable `List<Key>`, so each read builds a fresh instance. If they were cached static instances, one setter assignment could hand the shared object to a caller who then changes it, silently changing the default for everyone.

The restore methods are `RestoreDefaultMainActivationCombination`, `RestoreDefaultMagnifyCombination`, `RestoreDefaultReactionFocusKey` and `RestoreDefaultShortcuts`, which calls all three. Each one simply assigns through the existing public setter. I want that rather than writing the backing field and calling `ApplyPref` by hand. The setters already carry the equality guard and the `ApplyPref` call, so a restore behaves exactly like any other change the user makes. Listeners are notified with the same property name, and nothing fires when the value is already the default. For the combinations, that "nothing fires" depends on whatever equality `KeysCombination` defines for `==`. The existing setter comment says so, and I keep that wording. Elsewhere the program compares a pressed combination against `Prefs.MainActivationCombination` with `==`, so the operator is probably value-based. If it is reference-based, a restore would notify even when nothing changed, which is harmless.

I also add `IsMainActivationCombinationDefault`, `IsMagnifyCombinationDefault` and `IsReactionFocusKeyDefault`. With them a settings page can grey out a restore button that would do nothing. They are computed on each read, like `MainActivationCombinationString`. `ApplyPref` is never called with their names, and I extend the existing comment on the string forms so that stays true and documented. A bound control that needs a live update has to refresh when it hears the underlying combination property change.

I considered a general "reset everything to defaults" by calling `LoadData(new SaveFile())` and relying on `Read` falling back to its default argument. That probably works, but it also resets user hotkeys, text expansions, disabled reactions and the startup flag. That is the same bluntness as the restart path. It would also re-subscribe a new handler through the `TextExpansions` setter. The task is about shortcuts, so I keep the scope to the three keyboard settings.

I deliberately leave `UserHotkeys` out, even though its default also holds a key combination. Its setter is protected and raises no notification. Restoring the list would replace it silently, and anything that registered hotkeys from the old list would probably keep stale registrations. Fixing that means a notification path for hotkeys, which is a separate piece of work.

`ReactionFocusKey` needs a check against the two value converters at the bottom of the file. They assume the key is either `Key.Tab` or `Key.LeftShift`: `IsTabKeyToBoolConverter` maps Tab to true, and `IsShiftKeyToBoolConverter` maps LeftShift to true. Restoring to `DefaultReactionFocusKey`, which is `Key.Tab`, keeps the value inside that pair, so the bound controls stay consistent and no converter change is needed.

Concretely, suppose the user has the main activation set to LeftCtrl plus Space and the focus key set to LeftShift. Today there is no call that brings either back. After the change, `RestoreDefaultShortcuts()` assigns LeftAlt plus Space to `MainActivationCombination`. Its guard sees a different combination, stores it and calls `ApplyPref("MainActivationCombination")`. `MagnifyCombination` is probably already LeftAlt plus L, so the guard returns early with no notification. `ReactionFocusKey` goes from LeftShift to Tab and notifies once. The Tab converter then yields true and the Shift converter false. Afterwards all three `Is…Default` properties read true, and a second `RestoreDefaultShortcuts()` raises nothing.

Loading must not change. `LoadData` still passes a default of the same type for each of the three keys, with the same values, so `SaveFile.Read` infers the same generic type. A missing key still yields LeftAlt plus Space, LeftAlt plus L and Tab. `SaveData` is untouched and the stored keys are the same, so saved files stay compatible. I extend the `LoadData` doc comment to say where its shortcut defaults now come from.

A test should pin down several things. A fresh load from an empty `SaveFile` gives combinations equal to the two default properties and a focus key of `Key.Tab`. Each restore method sets its property back after a change and raises exactly one notification. A restore on an already-default value raises none for the focus key. Two reads of `DefaultMainActivationCombination` return distinct instances. Finally, `RestoreDefaultShortcuts` leaves user hotkeys, text expansions and disabled reactions untouched.

@@ -33,6 +33,19 @@
             }
         }
 
+        /// <summary>
+        /// Built-in defaults of the two combinations, shared by LoadData and the restore methods.
+        /// A new instance is built on every read, so no caller can alter a shared default.
+        /// </summary>
+        public static KeysCombination DefaultMainActivationCombination
+        {
+            get { return new KeysCombination(new List<Key> { Key.LeftAlt }, Key.Space); }
+        }
+        public static KeysCombination DefaultMagnifyCombination
+        {
+            get { return new KeysCombination(new List<Key> { Key.LeftAlt }, Key.L); }
+        }
+
         private KeysCombination _mainActivationCombination;
         public KeysCombination MainActivationCombination
         {
@@ -60,11 +73,27 @@
             }
         }
         /// <summary>
-        /// Text forms of the two combinations, computed on each read; ApplyPref is only ever called
-        /// with the combination property names, not these.
+        /// Text forms of the two combinations and whether each equals its default, computed on each
+        /// read; ApplyPref is only ever called with the combination property names, not these.
         /// </summary>
         public string MainActivationCombinationString => MainActivationCombination.ToString();
         public string MagnifyCombinationString => MagnifyCombination.ToString();
+        public bool IsMainActivationCombinationDefault => MainActivationCombination == DefaultMainActivationCombination;
+        public bool IsMagnifyCombinationDefault => MagnifyCombination == DefaultMagnifyCombination;
+
+        /// <summary>
+        /// Put a combination back to its default through its setter, so listeners are notified as
+        /// for any other change, and nothing is raised when == already reports it equal to the
+        /// default, under whatever equality KeysCombination defines.
+        /// </summary>
+        public void RestoreDefaultMainActivationCombination()
+        {
+            MainActivationCombination = DefaultMainActivationCombination;
+        }
+        public void RestoreDefaultMagnifyCombination()
+        {
+            MagnifyCombination = DefaultMagnifyCombination;
+        }
         
         /// <summary>
         /// Plain auto-property: assigning it, including from LoadData, raises no notification.
@@ -110,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Default reaction focus key; it is one of the two keys the converters below understand.
+        /// </summary>
+        public const Key DefaultReactionFocusKey = Key.Tab;
+
         private Key _reactionFocusKey;
         public Key ReactionFocusKey
         {
@@ -121,6 +155,24 @@
                 _reactionFocusKey = value;
                 ApplyPref(nameof(ReactionFocusKey));
             }
+        }
+        public bool IsReactionFocusKeyDefault => ReactionFocusKey == DefaultReactionFocusKey;
+
+        public void RestoreDefaultReactionFocusKey()
+        {
+            ReactionFocusKey = DefaultReactionFocusKey;
+        }
+
+        /// <summary>
+        /// Restores the main activation combination, the magnify combination and the reaction focus
+        /// key together. Only properties that actually change notify. User hotkeys, text expansions
+        /// and disabled reactions are left as they are.
+        /// </summary>
+        public void RestoreDefaultShortcuts()
+        {
+            RestoreDefaultMainActivationCombination();
+            RestoreDefaultMagnifyCombination();
+            RestoreDefaultReactionFocusKey();
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<DisabledReactionInfo> _disabledReactions;
@@ -241,14 +293,16 @@
         /// setter. Guarded properties therefore notify only when the loaded value differs,
         /// unguarded ones always notify, and DisplayedItems is clamped on load. The keys "Hotkeys",
         /// "TextExpansions" and "DisabledReactionsInfo" are literals rather than property names and
-        /// must match SaveData exactly.
+        /// must match SaveData exactly. The three shortcut defaults come from
+        /// DefaultMainActivationCombination, DefaultMagnifyCombination and DefaultReactionFocusKey,
+        /// the same members the restore methods use.
         /// </summary>
         public override void LoadData(SaveFile sf)
         {
             DisplayedItems = SaveFile.Read(sf, nameof(DisplayedItems), 15);
-            MainActivationCombination = SaveFile.Read(sf, nameof(MainActivationCombination), new KeysCombination(new List<Key> { Key.LeftAlt }, Key.Space));
-            MagnifyCombination = SaveFile.Read(sf, nameof(MagnifyCombination), new KeysCombination(new List<Key> { Key.LeftAlt }, Key.L));
-            ReactionFocusKey = SaveFile.Read(sf, nameof(ReactionFocusKey), Key.Tab);
+            MainActivationCombination = SaveFile.Read(sf, nameof(MainActivationCombination), DefaultMainActivationCombination);
+            MagnifyCombination = SaveFile.Read(sf, nameof(MagnifyCombination), DefaultMagnifyCombination);
+            ReactionFocusKey = SaveFile.Read(sf, nameof(ReactionFocusKey), DefaultReactionFocusKey);
             UserHotkeys = SaveFile.Read(sf, "Hotkeys", 
                 new List<ThymeHotkey> { 
                     new ThymeHotkey(new KeysCombination(new List<Key> { Key.LWin, Key.LeftAlt }, Key.Space), new ThymeAutoAction("Clipboard", AutoActionType.TextBased))
